The started, updated and finished times of a send run are named as UTC, but the status record keeps whatever time it is given. A local time stays a local clock reading, and a time with no zone information stays ambiguous, so the process watching the run can be hours off. These three times should always read back as UTC, whether they come from the sender or from a status file: local times converted, times without a zone taken as already being UTC. A time that was never set must stay as it is, and the status file's field names must not change.

StartedUtc, UpdatedUtc and FinishedUtc are plain auto-properties, so the only thing that makes them UTC is their name. A DateTime carries a Kind, and these accessors neither look at it nor change it. Whoever fills the record with a local time gets that same local time back from a property that claims otherwise. Inside one process that might go unnoticed, but the summary on this record says that everything is on disk and that the process reading it is not the one writing it. The reader has only the name and the stored text to go by, so the name has to be true.

Two inputs show the trouble. On a machine two hours ahead of UTC, setting StartedUtc to 14:30 with Kind Local gives back 14:30 Local today, although the UTC time is 12:30. Setting it to 09:15 with Kind Unspecified gives back 09:15 Unspecified, and a reader on that machine that calls ToUniversalTime on it gets 07:15, because .NET treats an unspecified time as local in that call. With the accessors normalising, the first reads back as 12:30 Utc and the second as 09:15 Utc, and a further ToUniversalTime changes neither.

I want the rule in the init accessors rather than at the places that build a status. SendRunLog takes a SendRunStatus in Update and writes one through WriteStatus, so converting there is conceivable, but it would cover only the writing side and would leave the record free to hold a wrong value in between. Init accessors are also what a JSON deserialiser would normally go through, so a file holding a time without a zone is probably corrected on reading too; which serialiser the log uses still has to be checked. Moving to DateTimeOffset would state the intent more strongly, but it changes the property types for every caller and could change the stored text, which is too much for this.

For Unspecified I have to pick a meaning. Treating it as local would follow ToUniversalTime, but here the property name already says what the value is meant to be, so the sensible reading is that the clock value is right and only the mark is missing. SpecifyKind keeps the ticks and sets the Kind. For Local the instant is known, so ToUniversalTime is correct. A value that is already Utc passes through untouched, so a caller that passes DateTime.UtcNow gets exactly what it gets today.

The unset value needs care. A StartedUtc that nobody assigns is default(DateTime), whose Kind is Unspecified. If such a value is read from a file and goes through the accessor, marking it as Utc could make the next write produce slightly different text for a time that was never set. I therefore return default unchanged. FinishedUtc is nullable, and null means that there is no finish time, so null has to stay null and only a real value is converted.

The accessors need explicit backing fields, which is worth a second look on a sealed record. Record equality compares instance fields, and the three new ones simply take the place of the compiler's own, with the same types. DateTime equality goes by ticks and ignores Kind, so two statuses holding the same UTC clock values still compare equal. A with expression copies the fields and then runs only the accessors it names, so the times it does not name arrive already normalised. The public names and types stay, and the helper is a private method, so it adds no property that a serialiser would write out. ElapsedSeconds is a separate number and is not derived from these times here, so I leave it alone.

Tests should pin each Kind for at least one of the plain properties and for FinishedUtc: Local equals the value's ToUniversalTime and has Kind Utc, Unspecified keeps its ticks and becomes Utc, and Utc is unchanged. Asserting the Kind as well as the ticks matters, because on a build machine set to UTC the ticks alone would pass under the present code. Two more cases should hold a null FinishedUtc at null, and an explicitly assigned default StartedUtc at default with Kind Unspecified.

@@ -5,6 +5,9 @@
 ///
 /// Everything is on disk, in <c>&lt;definition&gt;.send.&lt;run&gt;.status.json</c>, because the process reading it
 /// is not the one writing it and the two never share memory.
+///
+/// For the same reason the <c>*Utc</c> times are always held as UTC, whatever kind of
+/// <see cref="DateTime"/> they are given: the reader has only the name to go by.
 /// </summary>
 public sealed record SendRunStatus
 {
@@ -29,15 +32,32 @@
     /// </summary>
     public const string Interrupted = "interrupted";
 
+    private readonly DateTime _startedUtc;
+    private readonly DateTime _updatedUtc;
+    private readonly DateTime? _finishedUtc;
+
     public string RunId { get; init; } = "";
     public string Definition { get; init; } = "";
     public string Kind { get; init; } = "definition";
     public string State { get; init; } = Running;
     public string Message { get; init; }
 
-    public DateTime StartedUtc { get; init; }
-    public DateTime UpdatedUtc { get; init; }
-    public DateTime? FinishedUtc { get; init; }
+    public DateTime StartedUtc
+    {
+        get => _startedUtc;
+        init => _startedUtc = AsUtc(value);
+    }
+    public DateTime UpdatedUtc
+    {
+        get => _updatedUtc;
+        init => _updatedUtc = AsUtc(value);
+    }
+    /// <summary>Null when there is no finish time.</summary>
+    public DateTime? FinishedUtc
+    {
+        get => _finishedUtc;
+        init => _finishedUtc = value.HasValue ? AsUtc(value.Value) : null;
+    }
     public double ElapsedSeconds { get; init; }
 
     public long Read { get; init; }
@@ -61,4 +81,20 @@
     public string ResumedFromRun { get; init; }
     public long ResumedAfterRecord { get; init; }
     public string RetryOf { get; init; }
+
+    /// <summary>
+    /// Local times are converted. A time with no kind is taken as already UTC, as the property names say.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+        // Never set: leave it as it is, so it is not rewritten differently.
+        if (value == default) return value;
+
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value,
+        };
+    }
 }
